When the client's message loop stops, the ping timer keeps going. The loop ends on an exception or a cancellation, the console says "Message loop stopped", and yet a Ping is still enqueued every 10 seconds for as long as the process lives. The server therefore keeps seeing a client as alive when it no longer handles any messages. The pings should be tied to the loop's lifetime. Once the loop ends for any reason, the timer should stop and be released. No further ping should go out, including one that was already queued when the loop ended.

PingTimerStart builds a System.Timers.Timer with a 10000 ms interval and AutoReset set to true. It attaches an ElapsedPublisher through CommonExtensions.AddToObservable, enables the timer, and then returns an async that binds the endless While loop to the KeepTimerAlive step. The only exit from that loop is an exception, because AlwaysTrueGuard always answers true. When the exception comes, BindAsync skips part2, so KeepTimerAlive never runs. The exception then reaches TryWithComputation, and SwallowException prints it and completes with Zero.

Nothing on that path touches the timer. It was enabled, its Elapsed event still has the ElapsedPublisher attached, and every tick still calls pClient.TryEnqueue with the Ping message. The subscription from AddToObservable returns unit, so there is no handle left to detach it, and the timer itself is only referenced from KeepTimerAlive. A timer that is enabled is held by the runtime's timer queue, so dropping our references does not stop it. The outcome is a client that has stopped processing messages but keeps announcing itself every 10 seconds.

Take an example. The loop starts, the timer is enabled at t = 0, and MessageLoopBody throws at t = 25 s. Today the pings at 10 s and 20 s go out, the stop message is printed, and pings keep going out at 30 s, 40 s, 50 s and onward without end. With the fix, the compensation runs at 25 s before the exception reaches SwallowException. The stop flag is set, the timer is stopped and disposed, and the 30 s tick never happens. The console shows the same "Message loop stopped" line as before, and nothing is sent after it.

Cancellation has the same hole. If whoever starts this async cancels it, the loop simply stops being continued. TryWith does not run its handler on cancellation, so today the timer keeps pinging even then. I want one mechanism that covers exception, cancellation and the unlikely normal completion alike. An async try-finally gives exactly that: its compensation runs on every way out of the computation.

So I wrap the existing bind, the loop followed by KeepTimerAlive, in ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally. I keep the bind rather than replacing it. KeepTimerAlive and its reachability comment stay true, and BindAsync and ReturnComputation3 keep their roles. The compensation is a small FSharpFunc<Unit, Unit> closure in the same style as the other closures in this file. I call it StopPingTimer, and it captures the timer, the subscription and the publisher. It also references the timer, so the timer stays reachable while the loop is pending even though KeepTimerAlive is never reached on the exception path.

I could put the cleanup inside SwallowException instead, since that is where the loop's end is logged. But that handler is a shared stateless singleton with no access to the timer. It also does not run on cancellation, and it sits outside the thread switch. Threading the timer out to it would mean carrying it through every closure above PingTimerStart. The try-finally belongs where the timer is created.

To detach the handler I need a handle on the subscription. I switch from AddToObservable, which returns unit, to CommonExtensions.SubscribeToObservable, which returns an IDisposable for the same event built by RuntimeHelpers.CreateEvent. Disposing it should go through TimerElapsedAdder's counterpart, TimerElapsedRemover, to take the handler off Elapsed. Those two classes live elsewhere, and they are probably plain add and remove calls; that still has to be checked.

Stopping the timer is not quite enough by itself. System.Timers.Timer raises Elapsed on thread-pool threads, so a tick that was already queued can still run after Stop or Dispose. I add a volatile bool stopped to ElapsedPublisher, which is a partial class, so the field can live in this part. Invoke returns at once when the flag is set. The field is volatile because the compensation writes it from whichever thread ends the loop, while ticks read it on pool threads. StopPingTimer sets the flag first and then calls Stop, Dispose on the subscription, and Dispose on the timer. With that order, a late tick finds the publisher silenced before anything else happens.

To reach the same publisher instance, PingTimerStart now builds the ElapsedPublisher into a local first, using the same single-argument constructor it uses today. It passes that local both to the subscription and to StopPingTimer.

Setup is a smaller window for the same leak. Today the timer is enabled before the While, Delay and bind objects are built. If anything in that construction threw, a running timer would be left with nobody to stop it. I move aggTimer.Enabled = true to the end of Invoke, after the try-finally async exists, and I keep the rule that the handler is attached before enabling. Once enabling succeeds, the only remaining step is returning the guarded async, and AsyncPrimitives.Bind in BindComputation runs it next. If construction throws, the timer was never enabled and sends nothing.

Four comments need to follow. The file header now says the loop runs inside a try-finally that stops the pings. ElapsedPublisher's summary says ticks arrive at about 10 s, 20 s and 30 s after enabling, and it now adds that they stop when the loop ends. The comment in TryWithComputation now says the timer is already stopped when the handler logs. The enabling comment is reworded to explain the new position. SwallowException's text, Zero result and no-rethrow behaviour stay exactly as they are. The ping payload, the indentation argument 0x4, the extra coders and the 10000.0 interval are all untouched, so the wire format is unchanged.

One edge case concerns ordering between the compensation and the log line. TryFinally runs the compensation and then forwards the original exception. SwallowException therefore sees the same exception it sees today. If disposal itself threw, that exception would replace the original one in the log. Timer.Stop, Timer.Dispose and an event remove handler are not expected to throw, so I accept that.

A test should pin down a few things. Make MessageLoopBody throw, or cancel the started async, and then let more than one interval pass. No TryEnqueue call should happen after that point, and the timer should report disposed. A second check calls Invoke on an ElapsedPublisher after its stopped flag is set. It should return without touching the publisher, and the "Failed to dispatch" line should never be printed. A third check confirms that, while the loop runs normally, ticks keep producing identical Ping payloads every interval, as before.

@@ -4,7 +4,9 @@
  * wraps everything in a try-with whose handler logs the exception and ends the computation. Inside
  * that, SwitchToThreadAsync moves to a new thread and hands off to PingTimerStart. PingTimerStart
  * starts an auto-reset timer whose Elapsed events feed ElapsedPublisher, runs MessageLoopBody in
- * an endless while loop, and binds a step that keeps the timer referenced. Each closure copies the
+ * an endless while loop, and binds a step that keeps the timer referenced. The loop and that step
+ * run inside a try-finally whose compensation silences the publisher, detaches it and disposes the
+ * timer, so pings stop as soon as the loop ends for any reason. Each closure copies the
  * same captured state into the next: message event, subscriber, publisher, callback dictionary,
  * model cell, proxies, peer lookup and continuation.
  */
@@ -21,15 +23,26 @@
         internal sealed partial class ElapsedPublisher : FSharpFunc<ElapsedEventArgs, Unit>
         {
             /// <summary>
+            /// Set by StopPingTimer when the message loop ends. It is volatile because ticks read
+            /// it on thread-pool threads while it is written from whichever thread ends the loop.
+            /// </summary>
+            internal volatile bool stopped;
+            /// <summary>
             /// Runs once per timer tick. It serializes the Ping client message to JSON with Thoth's
             /// auto encoder and the configured extra coders, converts the text to bytes with
             /// Encoding.Default, and enqueues those bytes on the publisher. With the 10000 ms
             /// interval set in PingTimerStart, ticks arrive about 10 s, 20 s and 30 s after the
-            /// timer is enabled. Each tick runs on a thread-pool thread separate from the message
-            /// loop.
+            /// timer is enabled, and they stop once the message loop ends. Each tick runs on a
+            /// thread-pool thread separate from the message loop.
             /// </summary>
             public override Unit Invoke(ElapsedEventArgs _arg5)
             {
+                // The flag is set before the timer is disposed, so a tick that was already queued
+                // on the thread pool when the loop ended sends nothing.
+                if (stopped)
+                {
+                    return null;
+                }
                 // The message is fixed, so every tick sends an identical payload; it is kept in a
                 // local so the catch block can print it.
                 var message = WelsaRen.CoreTypes.IPCTypes.IPCClientMessage.Ping;
@@ -138,6 +151,37 @@
 
         }
         /// <summary>
+        /// Compensation for the try-finally around the loop in PingTimerStart. It runs once when
+        /// the loop ends, whether by an exception or by cancellation, so no more pings are sent
+        /// for a client whose loop no longer handles messages.
+        /// </summary>
+        internal sealed class StopPingTimer : FSharpFunc<Unit, Unit>
+        {
+            public System.Timers.Timer timer;
+            public IDisposable subscription;
+            public ElapsedPublisher publisher;
+            [System.Diagnostics.DebuggerNonUserCode()]
+            internal StopPingTimer(System.Timers.Timer timer, IDisposable subscription, ElapsedPublisher publisher)
+            {
+                this.timer = timer;
+                this.subscription = subscription;
+                this.publisher = publisher;
+            }
+            public override Unit Invoke(Unit unitVar)
+            {
+                // The flag goes first: a tick the timer has already queued may still run after
+                // Stop, and it must find the publisher silenced.
+                publisher.stopped = true;
+                // Stop prevents new ticks, disposing the subscription takes the handler off the
+                // Elapsed event through the remover, and Dispose releases the timer itself.
+                timer.Stop();
+                subscription.Dispose();
+                timer.Dispose();
+                return null;
+            }
+
+        }
+        /// <summary>
         /// Ignores its unit argument and returns the stored async, adapting a ready-made
         /// computation to the binder shape that Bind needs.
         /// </summary>
@@ -212,11 +256,10 @@
                 aggTimer.AutoReset = true;
                 // Wraps the timer's Elapsed event as an F# event through the adder, remover and
                 // handler factory, then subscribes an ElapsedPublisher built with the captured
-                // publisher, so each tick sends a ping.
-                Microsoft.FSharp.Control.CommonExtensions.AddToObservable<ElapsedEventArgs>(Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<ElapsedEventHandler, ElapsedEventArgs>(new EtoApp.App.TimerElapsedAdder(aggTimer), new EtoApp.App.TimerElapsedRemover(aggTimer), EtoApp.App.ElapsedHandlerFactory.Factory), new EtoApp.App.ElapsedPublisher(pClient));
-                // The timer is enabled only after the handler is attached, so no tick fires
-                // without a subscriber.
-                aggTimer.Enabled = true;
+                // publisher, so each tick sends a ping. The handler and the subscription are kept
+                // so both can be silenced and detached when the loop ends.
+                EtoApp.App.ElapsedPublisher pingPublisher = new EtoApp.App.ElapsedPublisher(pClient);
+                IDisposable pingSubscription = Microsoft.FSharp.Control.CommonExtensions.SubscribeToObservable<ElapsedEventArgs>(Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<ElapsedEventHandler, ElapsedEventArgs>(new EtoApp.App.TimerElapsedAdder(aggTimer), new EtoApp.App.TimerElapsedRemover(aggTimer), EtoApp.App.ElapsedHandlerFactory.Factory), pingPublisher);
                 // Delay rebuilds a fresh MessageLoopBody async on each pass from the same captured
                 // state, and the always-true guard repeats it with no exit condition.
                 FSharpAsync<Unit> repeat = ExtraTopLevelOperators.DefaultAsyncBuilder.While(App.AlwaysTrueGuard.Instance, ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new App.MessageLoopBody(msgEvents, sServer, callbackDictionary, model, vfsProxy, depenenciesProxy, peerProxy, Continuation)));
@@ -227,7 +270,17 @@
 
                 // The bind runs repeat first and then part2Continuation; if repeat throws, the
                 // keep-alive step is skipped.
-                return AsyncPrimitives.MakeAsync(new App.BindAsync(repeat, part2Continuation));
+                FSharpAsync<Unit> loopThenKeepAlive = AsyncPrimitives.MakeAsync(new App.BindAsync(repeat, part2Continuation));
+                // The try-finally stops and disposes the timer whenever the bind ends, including
+                // on an exception or cancellation, before the exception travels on to the outer
+                // try-with. The compensation also holds the timer, so it stays referenced while
+                // the loop is pending even when the keep-alive step is never reached.
+                FSharpAsync<Unit> guardedLoop = ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally(loopThenKeepAlive, new App.StopPingTimer(aggTimer, pingSubscription, pingPublisher));
+                // The timer is enabled only after the handler is attached and the try-finally that
+                // stops it exists, so no tick fires without a subscriber and a throw during setup
+                // cannot leave a running timer with nothing to stop it.
+                aggTimer.Enabled = true;
+                return guardedLoop;
             }
 
         }
@@ -314,7 +367,8 @@
             {
                 // Every exception from the bound body maps to Some(Zero), so any failure that
                 // stops the loop, including a throw during timer setup, is written to the console
-                // and ends the whole computation with no rethrow.
+                // and ends the whole computation with no rethrow. By then the try-finally in
+                // PingTimerStart has already stopped the ping timer, or it was never enabled.
                 return AsyncPrimitives.TryWith<Unit>(ctxt, this.computation, EtoApp.App.SwallowException.Instance);
             }
 
